A patient lookup by NHS number only checks that the identifier is of the NHS number type. The value itself goes to the desktop client exactly as it was supplied. A number in its usual printed form, with spaces or hyphens between the groups, is therefore searched with those separators in it, and a mistyped number still costs a connection data request and a search.

Lookups should accept the printed form and search on the ten plain digits. A value that cannot be an NHS number, including one with a wrong check digit, should give a clear failure before any connection data is requested.

Today FindDemographicsAsync looks at query.ExternalIdentifier.Type and nothing more. The comment above that check says as much: the value is passed to the search unvalidated. Once the type is NhsNumber, connection data is fetched and query.ExternalIdentifier.Value goes straight into FindPatientByNhsNumberAsync. Whatever spacing or typing mistake the value carries goes with it.

That matters in two ways. NHS numbers are normally printed in groups of three, three and four digits, so "943 476 5919" is a perfectly good number, yet the search receives it with two spaces inside. Whether the desktop client copes with that still has to be checked; probably it expects bare digits, and then a patient who exists may come back as no match or as an error. The other way is the mistyped number. It can never belong to a patient, but it still triggers the connection data request and the search, and the likely answer is "not found", which points the user at the wrong problem.

I want both handled in this method, between the type check and the connection data request. That is the earliest point where the value is known to be meant as an NHS number, and a failure there costs nothing further. Tidying the string just before the search call would fix the spacing but would leave the wasted request for malformed input. Putting the rule in the desktop proxy might also work, but this method already refuses unsuitable identifiers before it asks for connection data, so a second refusal of the same sort belongs beside the first.

The rule is small. Drop spaces and hyphens, require exactly ten characters, require each to be between '0' and '9', then apply the modulus 11 check. The usual description weights the first nine digits from 10 down to 2 and derives the tenth. Giving the tenth digit a weight of 1 and asking that the whole sum divide by 11 is the same test, and it also covers the awkward case where the derived check digit would be 10, because no single digit can then satisfy it. I compare against '0' and '9' directly since char.IsDigit also accepts digits from other scripts.

Take "943 476 5919". Under the present lines the search gets that text, spaces included. Under the new ones it becomes "9434765919", the weighted sum is 308, which is 28 times 11, and the search gets the ten digits. Now swap the last two digits: "943 476 5991" sums to 316, which leaves 8 over. Today it is searched like any other value; afterwards the caller gets a Failure and no connection data is requested.

A few edges deserve thought. A null or empty value ends up with length zero and fails in the same way as any other malformed one. Only the space and the hyphen count as separators, so a number with a letter, a tab or a slash in it is refused and not silently repaired. Ten zeros satisfy the arithmetic and still go to the search; I leave that alone, since the search can answer it. A correct number already written as ten digits reaches the search unchanged.

Callers will notice one difference beyond the spacing: a malformed number is now always a Failure with its own message, where it might earlier have come back as a successful result with no value. TppLocalSystemConnection calls this method with the same four arguments, and the signature does not move, so it needs no change. Neither the warning nor the error text repeats the number, because it identifies a patient and has no place in a log.

Tests should pin that the spaced, hyphenated and bare forms of one valid number all reach the search as the same ten digits. They should also pin that a wrong check digit, nine digits, eleven digits, a letter and a null value each give a Failure without connection data being requested. An identifier of another type should keep its existing message, since the type check still comes first.

@@ -1,7 +1,8 @@
 /*
  * Looks up a patient in the desktop client by NHS number and maps any match to a
  * LocalPatientInstance through the same factory GetCurrentSubjectData uses. A query whose external
- * identifier is not an NHS number fails before any connection data is requested. Otherwise
+ * identifier is not an NHS number, or whose number is malformed once spaces and hyphens are
+ * dropped, fails before any connection data is requested. Otherwise
  * connection data is fetched and then the search runs, giving Failure, SuccessNoValue for no
  * match, or Success with the mapped patient.
  */
@@ -31,8 +32,8 @@
         Guard.Against.Null(user, nameof(user));
         Guard.Against.Null(query, nameof(query));
         
-        // Only the identifier type is checked here, and the identifier value is passed to the
-        // search unvalidated.
+        // The identifier type is checked first, as the value is only read as an NHS number when
+        // the type says it is one.
         if (query.ExternalIdentifier.Type != ExternalPatientIdentifierType.NhsNumber)
         {
             _logger.LogWarning("No patient query will be attempted as no NHS Number available in query parameters");
@@ -40,6 +41,13 @@
 
         }
         
+        // The number itself is left out of the log and the error, as it identifies a patient.
+        if (!TryNormaliseNhsNumber(query.ExternalIdentifier.Value, out var nhsNumber))
+        {
+            _logger.LogWarning("No patient query will be attempted as the NHS Number in query parameters is not valid");
+            return FaultableQueryResult<LocalPatientInstance>.Failure("No patient query will be attempted as the NHS Number in query parameters is not valid");
+        }
+
         // If connection data cannot be obtained, the factory's error is returned and the search is
         // never attempted.
         var credentialsResult = await _connectionDataFactory.GetConnectionDataAsync(thirdPartyContext, cancellationToken).ConfigureAwait(false);
@@ -48,7 +56,7 @@
             return FaultableQueryResult<LocalPatientInstance>.Failure(credentialsResult.Error);
         }
         
-        var localPatientMatch = await _desktopClient.FindPatientByNhsNumberAsync(user, credentialsResult.Value, query.ExternalIdentifier.Value, cancellationToken).ConfigureAwait(false);
+        var localPatientMatch = await _desktopClient.FindPatientByNhsNumberAsync(user, credentialsResult.Value, nhsNumber, cancellationToken).ConfigureAwait(false);
         // A failed search result is returned as a failure before whether a match is present is
         // tested.
         if (!localPatientMatch.IsSuccess)
@@ -66,4 +74,35 @@
         var result = LocalPatientInstanceFactory.FromDesktopPatient(localPatientMatch.Value.Value);
         return FaultableQueryResult<LocalPatientInstance>.Success(result);
     }
+
+    /// <summary>
+    /// Drops the spaces and hyphens used when an NHS number is printed, and reports whether ten
+    /// digits with a correct check digit remain. The output is only meaningful when true is returned.
+    /// </summary>
+    private static bool TryNormaliseNhsNumber(string value, out string nhsNumber)
+    {
+        const int length = 10;
+
+        nhsNumber = (value ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        if (nhsNumber.Length != length)
+        {
+            return false;
+        }
+
+        // Modulus 11 check: the digits are weighted 10 down to 1, so the check digit itself counts
+        // once and the sum of a valid number divides by 11.
+        var weightedSum = 0;
+        for (var i = 0; i < length; i++)
+        {
+            var character = nhsNumber[i];
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+
+            weightedSum += (character - '0') * (length - i);
+        }
+
+        return weightedSum % 11 == 0;
+    }
 }
